The console host cannot tell a caller whether the person confirmed or cancelled the export or import dialog. When the dialog is cancelled, nothing is printed and the program still exits with 0, the same as a finished run. A script driving the host therefore cannot tell "the file was written" from "nothing happened".

A cancelled dialog should print a short line saying so, in both export and import modes, and return a distinct exit code. That code must differ from success and from the usage error code 2. The usage message should list the exit codes.

Both branches of Main follow the same shape today. They build the COM object, call one of the Init methods and then call ShowDialog(0). The export or import and its printed result run only when ShowDialog returns true. After that, Close is called and the branch returns 0 unconditionally. When ShowDialog returns false, the if body is skipped and execution falls straight through to Close and return 0. Nothing is written to the console in that case.

So there are exactly three observable outcomes the program can produce, but only two of them are distinguishable from outside. A bad mode, or an export with the wrong number of paths, prints the usage line to stderr and returns 2. A confirmed dialog prints "DXF written: …" or "Imported into: …" and returns 0. A cancelled dialog prints nothing and also returns 0. Anyone wrapping this driver in a batch file or test harness has to scrape stdout for the success line to know whether work happened. That is fragile, and it is exactly the kind of thing an exit code is for.

Take "Host.exe export a.ibn" as an example. If the person presses OK, the program writes the DXF, prints "DXF written: " followed by the typed path, and exits with 0. If the person presses Cancel, it prints nothing and exits with 0. After the change, the OK case is unchanged. The Cancel case prints "Export cancelled." and exits with 1. For "Host.exe import-host x.dxf y.ibn" the same split applies. A confirmed import still prints the destination path, plus the entity counts in host mode, and returns 0. A cancelled one prints "Import cancelled." and returns 1.

I want the exit code for cancellation to be 1. Zero already means done, and 2 already means a usage error, and I must not disturb either. Reusing 2 would merge "you called me wrong" with "the person said no", which are very different for a caller. Since three numbers are now in play, I will give them names as private constants: ExitDone, ExitCancelled and ExitUsage. The returns then read as intent rather than magic numbers. The constants are private, so nothing outside the class can come to depend on them. The numeric values are what matter to callers, and those stay 0 and 2 for the existing outcomes.

For the control flow, the smallest honest shape is to capture ShowDialog's result in a local bool. The if then branches on that local, an else prints the cancel line, and the final return chooses between ExitDone and ExitCancelled. Close must still run in both paths, exactly as now. The objects own dialog and COM state, and the host always closes them whatever the outcome. Returning early from inside the else would skip Close, so I keep a single exit after Close. I considered wrapping everything in a try/finally, but the current code does not guard Export or Import against exceptions either. Adding that would be a separate concern from this option.

The cancel line goes to stdout with Console.WriteLine, alongside the other outcome lines. That keeps each run that shows a dialog producing at least one outcome line on stdout, which is convenient for anyone already reading it. Usage problems stay on stderr. I will add a second stderr line after the existing usage text that lists the three exit codes. The existing usage line itself stays character for character, so anything matching on it still matches.

For the import branch, the if line and the closing Close/return sit about a dozen lines apart, with the import, printing and host-mode entity count in between. That middle stays untouched. Only the condition, the else after the block and the return change. For export, the whole tail is compact enough to handle in one place. The Application.Idle hook that reads dxfPath on FormClosed is unaffected. It still fires on cancel, and dxfPath simply goes unused in that case.

The header comment at the top says the program prints the outcome and documents only the return of 2 for usage errors. That stays true but becomes incomplete, so I will extend it to state that a finished run returns 0 and a cancelled dialog prints a line and returns 1. Otherwise the comment would describe a contract narrower than the real one.

A test should pin down the cancel path in each of the four modes. After dismissing the dialog with Cancel, the exit code is 1 and stdout holds exactly "Export cancelled." or "Import cancelled.". The confirm path must keep exit code 0 and its existing output unchanged. Running with no arguments, with "export" alone, or with an unknown mode must still give exit code 2 and the original usage line on stderr, now followed by the exit-code line. One subtle case is "export" with two paths. It breaks out of the switch before any dialog exists, so it must still reach the usage path and return 2, not 1.

@@ -2,8 +2,9 @@
  * Console driver that plays the host's part against the COM-visible classes. It builds
  * ZalverixDocCom and ImportDstList objects, calls the Init methods of ExporterCom or ImporterCom,
  * shows the dialog, runs the export or import and prints the outcome. The first argument picks the
- * mode and the rest are file paths. An unknown mode, or an export without exactly one path, prints
- * usage and returns 2.
+ * mode and the rest are file paths. A finished run returns 0; when the person cancels the dialog a
+ * line saying so is printed and the program returns 1. An unknown mode, or an export without
+ * exactly one path, prints usage and returns 2.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 	public static class Program
 	{
 		private static string dxfPath;
+
+		/// <summary>Exit code when the export or import ran to the end.</summary>
+		private const int ExitDone = 0;
+
+		/// <summary>Exit code when the person closed the dialog without going on.</summary>
+		private const int ExitCancelled = 1;
+
+		/// <summary>Exit code when the arguments do not name a known mode.</summary>
+		private const int ExitUsage = 2;
 
 		private static void ReadDxfPath(object sender, FormClosedEventArgs e)
 		{
@@ -60,13 +70,18 @@
 							form.FormClosed += ReadDxfPath;
 						}
 					};
-					if (exporter.ShowDialog(0))
+					bool exported = exporter.ShowDialog(0);
+					if (exported)
 					{
 						exporter.Export(false);
 						Console.WriteLine("DXF written: " + dxfPath);
 					}
+					else
+					{
+						Console.WriteLine("Export cancelled.");
+					}
 					exporter.Close();
-					return 0;
+					return exported ? ExitDone : ExitCancelled;
 				case "import":
 				case "import-host":
 					ImporterCom importer = new ImporterCom();
@@ -97,7 +112,8 @@
 						// string for Init.
 						importer.Init(string.Join(";", rest));
 					}
-					if (importer.ShowDialog(0))
+					bool imported = importer.ShowDialog(0);
+					if (imported)
 					{
 						IZalverixDocCom doc = importer.Import(false);
 						Console.WriteLine("Imported into: " + importer.DstFilePath());
@@ -109,11 +125,16 @@
 							Console.WriteLine("The document holds {0} points, {1} lines, {2} texts.", content.Points.Count, content.Lines.Count, content.Texts.Count);
 						}
 					}
+					else
+					{
+						Console.WriteLine("Import cancelled.");
+					}
 					importer.Close();
-					return 0;
+					return imported ? ExitDone : ExitCancelled;
 			}
 			Console.Error.WriteLine("usage: Host.exe export FILE.ibn | export-host FILE.ibn | import [EXISTING.ibn ...] | import-host [SRC.dxf] [EXISTING.ibn ...]");
-			return 2;
+			Console.Error.WriteLine("exit codes: {0} finished, {1} dialog cancelled, {2} usage error", ExitDone, ExitCancelled, ExitUsage);
+			return ExitUsage;
 		}
 	}
 }
